When the attendance window is filled a second time, for another day or attendance type, remnants of the earlier showing stay on screen. Today's stamp effect from the first showing remains over its slot, and if it is still playing it can finish as a stamp for the wrong attendance. Days with no reward row keep the previous attendance's reward, and an unrecognised attendance type reuses whichever stamp picture was set last. Each refill should show only the current attendance: no old effect, no slots for days without a reward row, and the normal stamp for unrecognised types.

The window is built to be refilled. UpdateWindow takes a day and an attendance type, and its caller passes information.AttendanceType, then later asks for today's animation with the same value. A player may well qualify for more than one attendance, so the same slots probably get drawn several times in one sitting. The code treats each fill as though the slots were fresh, and three pieces of state survive from one fill to the next.

The first is the stamp effect. StartToDayRewardAnim puts a ToDayEffect node on today's slot, positions it and gives it a SkeletonAnimation. When the animation ends, EndStamp_Anim picks a sprite and shows the complate node, but it leaves the effect object active. UpdateWindow begins by overwriting m_CurBonusDay and m_CurAttendType, and from that point nothing remembers which slot was carrying the effect.

That overwrite also causes a timing problem. EndStamp_Anim works from the stored values when the animation ends, not from the values it started with. Suppose the window is filled for type 0 on day 5, the animation starts, and the window is refilled for type 1 on day 2 before it finishes. The old animation's End arrives with type 1 stored, so the sprite chosen is stamp_newbie and the slot is the one for day 2, although the animation that ended belonged to day 5 of the normal attendance. Day 2 is then stamped before its own animation has run, and the effect on day 5 is still there.

The second leftover is in the slot loop. For each of the 28 days it looks up the DayBonusTableItem row and, when that is null, continues before it has even found the slot. If type 0 has a row for day 20 and type 1 does not, filling type 0 and then type 1 leaves the type 0 reward for day 20 on display under the type 1 window. The comment above the loop describes this as being left as it was, which is harmless only on a first showing.

The third is the stamp sprite. Both switches that set stamp.spriteName handle 0, 1 and 2 and have no default. With type 7 after a type 1 fill, a slot that already has stamp_newbie keeps stamp_newbie, because no branch assigns anything. The outcome depends on what was shown earlier, and two slots in the same window can carry different stamps. The normal stamp is the sensible fallback, since type 0 is the ordinary attendance.

For the effect, the right moment to act is at the very top of UpdateWindow, before the new day is stored, because m_CurBonusDay still names the slot that was last animated. I look up ToDayEffect under that slot, detach EndStamp_Anim from its animation state and deactivate the object. On the first fill the stored day is normally still 0, and the layout numbers its slots from 1, so the lookup should find nothing and return. In the day 5 then day 2 example, the effect on slot 5 disappears, no late End reaches the handler, and day 2 waits for its own animation.

I considered recording the day and type when the animation starts and having the handler use those copies. That would send the stamp to the day it belongs to, but it would then stamp slot 5 after the refill has already redrawn it for another attendance, which is still wrong. Destroying the effect node is another option, but Unity defers destruction to the end of the frame, so a StartToDayRewardAnim call right after the refill could still find the dying node. Hiding it fits the way the node is looked up and reused.

Reuse does mean the node has to be switched on again. If the window is filled twice for day 5, the second StartToDayRewardAnim finds the hidden ToDayEffect, so it must activate it before working with the SkeletonAnimation. I do that next to the line that sets the layer, ahead of the component lookup. For a newly created node the call changes nothing, because a new GameObject is already active.

In the loop I find the slot first and check the row second, so there is something to hide when the row is missing. A missing slot is still skipped, and a day with both row and slot is activated and drawn as before. Day 20 in the example above is now hidden under type 1, and filling type 0 again brings it back, since the row exists and the slot is reactivated. One visible consequence is that a slot without a row is hidden even on the first fill, where it used to keep whatever state the layout gave it. That is what the window should show, since there is no reward to offer.

For the sprites, one method that maps a type to a name replaces both switches, with stamp as its default. Types 0, 1 and 2 still give stamp, stamp_newbie and stamp_return. Type 7 now gives stamp every time, both for passed days and for today's stamp when the animation ends. Adding a default to each switch would also work, but the two copies have to agree, and keeping a single mapping ensures that.

Some things I leave alone on purpose. The effect still stays visible after its animation ends within the same showing, because its last frame may be part of the intended look. If today itself has no row, starting the animation can still bring that slot up with a stamp; recording attendance on a day without a reward is a separate question. If SubTitle is missing, UpdateWindow can return with the old effect hidden and no slots redrawn, but a window without that child is already broken.

A test should fill the window for type 0 on day 5, start the animation, refill for type 1 on day 2 before it ends, and check that the effect under slot 5 is inactive and slot 2 has no stamp yet. It should then start the second animation and check that its effect is active and that it finishes with stamp_newbie on slot 2. Two further cases matter: a day with a row for one type and none for the other should disappear and return as the types alternate, and an unrecognised type filled after type 1 should show stamp on every passed day.

@@ -95,6 +95,8 @@
             effectTrans.transform.localScale = Vector3.one;
             effectTrans.transform.localRotation = Quaternion.identity;
             effectTrans.gameObject.layer = 27;
+            // A reused effect was hidden by UpdateWindow, so it has to be shown again.
+            effectTrans.gameObject.SetActive(true);
             SkeletonAnimation anim = effectTrans.GetComponent<SkeletonAnimation>();
             // The SkeletonAnimation component is added only once.
             if (null == anim)
@@ -135,8 +137,7 @@
 
         /// <summary>
         /// Called when the stamp animation's track ends. It shows the complete node with the stamp
-        /// for the stored type. For types outside 0 to 2 the stamp sprite keeps whatever name it
-        /// had.
+        /// for the stored type. Types outside 0 to 2 get the type 0 stamp.
         /// </summary>
         void EndStamp_Anim(Spine.AnimationState state, int trackIndex)
         {
@@ -149,23 +150,48 @@
             //콤플리트
             Transform complate = trans.FindChild("complate");
             UISprite stamp = complate.FindChild("reward_gold").GetComponent<UISprite>();
-            switch (m_CurAttendType)
-            {
-                case 0://AttendanceType.Normal
-                    stamp.spriteName = "stamp";
-                    break;
+            stamp.spriteName = GetStampSpriteName(m_CurAttendType);
+            complate.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the stamp sprite of an attendance type. An unknown type gets the type 0 stamp.
+        /// </summary>
+        private string GetStampSpriteName(int AttendanceType)
+        {
+            switch (AttendanceType)
+            {
                 case 1://AttendanceType.New
-                    stamp.spriteName = "stamp_newbie";
-                    break;
+                    return "stamp_newbie";
                 case 2://AttendanceType.ReConnect
-                    stamp.spriteName = "stamp_return";
-                    break;
-            }
-            complate.gameObject.SetActive(true);
+                    return "stamp_return";
+                default://AttendanceType.Normal
+                    return "stamp";
+            }
+        }
+
+        /// <summary>
+        /// Hides the stamp effect on the slot of the stored day. The End handler is detached too,
+        /// because EndStamp_Anim reads the stored day and type and would stamp the wrong slot.
+        /// </summary>
+        private void HideToDayEffect()
+        {
+            string path = string.Format("930_RewardItems/Reward_{0}/ToDayEffect", m_CurBonusDay);
+            Transform effectTrans = this.gameObject.transform.FindChild(path);
+            if (null == effectTrans)
+                return;
+
+            SkeletonAnimation anim = effectTrans.GetComponent<SkeletonAnimation>();
+            if (null != anim && null != anim.state)
+                anim.state.End -= EndStamp_Anim;
+            effectTrans.gameObject.SetActive(false);
         }
 
         public void UpdateWindow(int CurDay, int AttendanceType)
         {
+            // Must run while m_CurBonusDay still names the slot that was animated last.
+            HideToDayEffect();
+
             // The values are stored before the SubTitle check, so later animation calls use the
             // new day even if this method returns early.
             m_CurBonusDay = CurDay;
@@ -207,17 +233,20 @@
             DayBonusTableItem item = null;
             bool getResult = false;
             string path = string.Empty;
-            // Covers days 1 to 28. A day whose table row or slot child is missing is skipped and
-            // left as it was, not hidden.
+            // Covers days 1 to 28. A day without a slot child is skipped. A day without a table
+            // row is hidden, so it cannot keep the reward of an attendance shown before.
             for (int i = 0; i < 28; i++ )
             {
                 item = Game.Table.Manager.Get<DayBonusTableItem>(new int[] { AttendanceType, i + 1 });   // AttendanceType, Day
-                if (null == item)
-                    continue;
                 path = string.Format("930_RewardItems/Reward_{0}", i + 1 );
                 Transform trans = this.gameObject.transform.FindChild(path);
                 if (null == trans)
                     continue;
+                if (null == item)
+                {
+                    trans.gameObject.SetActive(false);
+                    continue;
+                }
                 trans.gameObject.SetActive(true);
 
                 // Only days before CurDay get a stamp. With CurDay 3, for example, days 1 and 2
@@ -280,18 +309,7 @@
             if (bComplate)
             {
                 UISprite stamp = complate.FindChild("reward_gold").GetComponent<UISprite>();
-                switch (AttendanceType)
-                {
-                    case 0://AttendanceType.Normal
-                        stamp.spriteName = "stamp";
-                        break;
-                    case 1://AttendanceType.New
-                        stamp.spriteName = "stamp_newbie";
-                        break;
-                    case 2://AttendanceType.ReConnect
-                        stamp.spriteName = "stamp_return";
-                        break;
-                }                    
+                stamp.spriteName = GetStampSpriteName(AttendanceType);
                 complate.gameObject.SetActive(true);
                 RewardLabelObj.gameObject.SetActive(false);
                 return true;
